The two AC item types declare their element tag well below the constructors that use it, and the item record carries a comment just to explain why that is safe. The record also lacks the sectioning its container has. Make both types show their tag up front and follow one layout, so that no such explanation is needed. Element names, public members and behaviour must stay the same.

XVACItemInfoDoc opens with a constructor that passes TAG_NAME to its base, but the field sits near the bottom of the class, after Assign. A reader meets the name before its value, and someone thought that odd enough to write a summary on the constructor about static initialization. That summary says nothing about what the constructor is for. XVACItemsInfoDoc has the same late declaration, this time inside its XactDoc Members region, without any remark.

The cause is only where the field stands, so I fix it there. In both classes TAG_NAME becomes the first member, ahead of the Construction region. Once the tag is read before its first use, the summary in XVACItemInfoDoc has nothing left to explain, and its wording about the field being lower down would be false, so it goes. I also give the item record the two regions its container already uses, Construction and XactDoc Members, with EleTag leading the second and Assign following it. The pair then reads the same way from top to bottom.

I considered sharing more, for example a common base that holds the tag and implements EleTag once. The two classes already derive from different question-section types, and C# allows one base class, so that would mean reaching into those parents for the sake of a four-line property. Dropping Assign from the item record as a plain forwarder is tempting too, but the base version may well be less accessible or accept a wider type, which would have to be checked first. It stays exactly as it is, as do all constructors and their NotNull marks.

Behaviour does not depend on the order here. TAG_NAME is a private static readonly field set by its own initializer, and that runs before an instance constructor body or its base call needs the value, wherever the declaration stands in the class. Today new XVACItemInfoDoc() hands its base the tag for "XV_AC_ITEM_INFO", and EleTag returns that same field; with the declaration first, both still hold. Likewise new XVACItemsInfoDoc(this), which the secondary occupancy document uses to create its container on first access, passes the tag for "XV_AC_ITEMS_INFO" before and after. Both strings are copied unchanged, which matters because saved documents probably carry them as element names.

No caller has to change, since no signature, accessibility or type is touched. The one thing that could go wrong is a slip while moving the strings, because swapping the singular and plural tags would still compile. If a test is wanted, it should pin that: create one of each type and check that the record writes an XV_AC_ITEM_INFO element and the container an XV_AC_ITEMS_INFO element. Beyond that, a clean build covers the move, because a missing or doubled TAG_NAME would be a compile error.

@@ -15,10 +15,10 @@
 {
     public class XVACItemInfoDoc : XVQuestionSectionItemInfoDoc
     {
-        /// <summary>
-        /// TAG_NAME is declared lower down but is a static field, so it is initialized before any
-        /// instance constructor uses it.
-        /// </summary>
+        private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("XV_AC_ITEM_INFO");
+
+        #region Construction
+
         public XVACItemInfoDoc()
             : base(TAG_NAME)
         {
@@ -34,21 +34,27 @@
         {
         }
 
+        #endregion
+
+        #region XactDoc Members
+
+        protected override XMLTag EleTag
+        {
+            get { return TAG_NAME; }
+        }
+
         public void Assign([NotNull] XVACItemInfoDoc peer)
         {
             base.Assign(peer);
         }
 
-        private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("XV_AC_ITEM_INFO");
-
-        protected override XMLTag EleTag
-        {
-            get { return TAG_NAME; }
-        }
+        #endregion
     }
 
     public class XVACItemsInfoDoc : XVQuestionSectionItemsInfoDoc
     {
+        private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("XV_AC_ITEMS_INFO");
+
         #region Construction
 
         public XVACItemsInfoDoc()
@@ -69,8 +75,6 @@
         #endregion
 
         #region XactDoc Members
-
-        private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("XV_AC_ITEMS_INFO");
 
         protected override XMLTag EleTag
         {
